BitmapToRegion.Convert only recognises the key colour when a pixel equals it in every channel. Artwork whose background is slightly off the key, through smoothing or lossy saving, therefore leaves stray pixels in the region, or loses them when the key colour is the part to keep. Callers should be able to say how far each of the alpha, red, green and blue channels may stray, from 0 to 255, and still count as the key, in both modes. A value outside that range should be refused with an ArgumentOutOfRangeException. Existing three-argument calls must give the same region as today.

Today the scan decides whether a pixel is kept with one expression, `colorKeyOpaque ^ *pixelPtr != transColor`. In C# the `!=` binds tighter than the `^`, so this asks whether the pixel differs from the packed key and then flips the answer when the mode is ColorKeyOpaque. The comparison covers the whole 32-bit value, so being off by one in a single channel counts exactly as much as being a completely different colour.

That is fine for artwork drawn with a hard-edged key background, but not for images that have been resampled, smoothed or stored with lossy compression. There the background holds many pixels that look like the key and are not equal to it. In the default mode they become part of the region as specks or a fringe; in ColorKeyOpaque mode they are missing from it and leave holes. The caller's only choice is which single colour to pass, and no single colour covers a small spread of values.

Take a key of opaque magenta, which packs to 0xFFFF00FF, and a five-pixel row K, N, A, A, N, where K is the key, N is 0xFFFE01FE and A is opaque black. N is one step away from the key in red, green and blue. Under the present lines the default mode sees N as different, so the run starts at x = 1 and goes to the end of the row, giving the rectangle (1,y,4,1). In ColorKeyOpaque mode only K matches, giving (0,y,1,1).

With an allowed difference of 1, both N pixels count as the key. The default mode then gives (2,y,2,1), just the two black pixels, and ColorKeyOpaque gives (0,y,2,1) and (4,y,1,1). With an allowed difference of 0 the row gives the same rectangles as it does now, and that is what the existing entry point needs to keep.

I want the allowance to be a separate limit on each channel, not a summed or squared distance. The key is already packed with one channel per byte, in the same layout as the pixel, so shifting both values by 0, 8, 16 and 24 and comparing the bytes is straightforward. It is also easy for a caller to reason about: a tolerance of 8 means no channel may be more than 8 away. Subtracting the packed integers directly would not work, because a difference of one in red is 0x10000 while a difference of one in blue is 1.

Alpha takes part on the same terms as the colours. The present test includes it, so at zero it has to be compared anyway, and ignoring it only for larger values would make the result jump oddly between 0 and 1. It also means a fully transparent pixel with the key's red, green and blue is still not the key when the key is opaque, unless the tolerance is 255. Someone who wants alpha ignored needs a different option, and I do not want to hide that inside this one.

The three-argument `Convert` stays with its signature and hands over to a four-argument one with a tolerance of 0. I prefer that to an optional parameter, because replacing the signature would break assemblies already compiled against the old one. The matching itself goes into a small private helper, since the same question is asked when looking for the start of a run and when extending it, and the two must never disagree. With the helper answering "is this the key", the keep condition becomes `colorKeyOpaque == IsKeyColor( ... )`, which has the same truth table as the old exclusive-or and no longer relies on operator precedence. In the inner loop the `x < width` check stays first, so the pixel after the last column is still not read there.

The helper tests plain equality first and returns false at once when the tolerance is zero. Existing callers therefore pay for a method call and an integer comparison or two per pixel, and never for the channel loop. Only those who ask for a tolerance pay for that, and it stops at the first channel that is too far off.

For the range, a negative tolerance has no sensible meaning and anything above 255 cannot differ from 255, so both are more likely a mistake than an intention. I reject them with an ArgumentOutOfRangeException after the existing null check, so a null bitmap is still reported first. At exactly 255 every pixel matches: the default mode finds no runs and ColorKeyOpaque keeps every whole row. Those are the correct extremes, not cases to special-case. The comments that speak of pixels equal to the key, and of one integer test being all there is, need rewording too.

A test should pin the row above in both modes with tolerances 0 and 1, and check that the three-argument call agrees with the zero case. It should also use a pixel exactly at the limit and one a single step beyond it, placed both above and below the key's channel value, so that the signed difference is covered in both directions. A pixel that is off only in alpha, and the values -1 and 256, complete the set.

@@ -2,8 +2,9 @@
  * Builds a GDI+ Region from a bitmap by scanning it one row at a time, reading each pixel as a
  * 32-bit ARGB value and joining each horizontal run of kept pixels into one 1-pixel-high rectangle
  * on a GraphicsPath. The mode picks whether the runs are pixels that differ from the key colour or
- * pixels that equal it. The bitmap is locked for reading while it is scanned, and the path is
- * turned into the returned Region.
+ * pixels that match it. A pixel matches when each channel is within the given tolerance of the key;
+ * a tolerance of 0 asks for equality. The bitmap is locked for reading while it is scanned, and the
+ * path is turned into the returned Region.
  */
 using System;
 using System.Drawing;
@@ -21,22 +22,42 @@
         {
         }
 
+        /// <summary>
+        /// Converts the bitmap, counting only pixels exactly equal to the key as key pixels.
+        /// </summary>
         public static Region Convert( Bitmap bitmap, Color transparencyKey, TransparencyMode mode )
+        {
+            return Convert( bitmap, transparencyKey, mode, 0 );
+        }
+
+        /// <summary>
+        /// Converts the bitmap, counting every pixel whose A, R, G and B values each lie within
+        /// tolerance (0 to 255) of the key as a key pixel.
+        /// </summary>
+        public static Region Convert( Bitmap bitmap, Color transparencyKey, TransparencyMode mode,
+            int tolerance )
         {
             if( bitmap == null )
             {
                 throw new ArgumentNullException( "Bitmap", "Bitmap cannot be null!" );
             }
 
-            // When true the test flips, so pixels equal to the key become the region and every
-            // other colour is left out.
+            if( tolerance < 0 || tolerance > 255 )
+            {
+                throw new ArgumentOutOfRangeException( "tolerance", tolerance,
+                    "Tolerance must be between 0 and 255!" );
+            }
+
+            // When true the test flips, so pixels matching the key within the tolerance become
+            // the region and every other colour is left out.
             bool colorKeyOpaque = (mode == TransparencyMode.ColorKeyOpaque);
 
             GraphicsUnit units = GraphicsUnit.Pixel;
             RectangleF brect = bitmap.GetBounds( ref units );
             Rectangle lockRect = new Rectangle( (int)brect.Left, (int)brect.Top, (int)brect.Width, (int)brect.Height );
             // Packs the key as A<<24|R<<16|G<<8|B, the same layout a Format32bppArgb pixel has
-            // when read as a little-endian uint, so pixels can be compared with one integer test.
+            // when read as a little-endian uint, so an exact match is one integer test and each
+            // channel sits in the same byte of both values.
             uint transColor = (uint)transparencyKey.A << 24 | (uint)transparencyKey.R << 16 |
                 (uint)transparencyKey.G << 8 | transparencyKey.B;
 
@@ -58,11 +79,11 @@
                         // For example, a 5-pixel row K,A,A,K,A in the default mode yields
                         // rectangles (1,y,2,1) and (4,y,1,1). The pixel that ends a run is stepped
                         // over by the increment below without a second test.
-                        if( colorKeyOpaque ^ *pixelPtr != transColor )
+                        if( colorKeyOpaque == IsKeyColor( *pixelPtr, transColor, tolerance ) )
                         {
                             int x0 = x;
 
-                            while( ( x < width ) && colorKeyOpaque ^ *pixelPtr != transColor )
+                            while( ( x < width ) && colorKeyOpaque == IsKeyColor( *pixelPtr, transColor, tolerance ) )
                             {
                                 x++;
                                 pixelPtr++;
@@ -87,5 +108,33 @@
                 return region;
             }
         }
+
+        /// <summary>
+        /// Tells whether no channel of the packed ARGB pixel is further than tolerance from the key.
+        /// </summary>
+        private static bool IsKeyColor( uint pixel, uint key, int tolerance )
+        {
+            if( pixel == key )
+            {
+                return true;
+            }
+
+            // Without a tolerance only equality counts, so the channel loop can be skipped.
+            if( tolerance == 0 )
+            {
+                return false;
+            }
+
+            for( int shift = 0; shift < 32; shift += 8 )
+            {
+                int difference = (int)( ( pixel >> shift ) & 0xFF ) - (int)( ( key >> shift ) & 0xFF );
+                if( Math.Abs( difference ) > tolerance )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
